The help search treats whatever is typed as one unbroken string. Typing two words only finds pages where they stand next to each other, in that order and with the same spacing, so a page that covers both subjects, or wraps the line between them, is missed. Typing several words should list every help page that holds all of them, in any order. Text in double quotes should be looked up as one phrase, with the quotes themselves no longer searched for. Pages with the typed words side by side should come first. Single-word searches should list what they list today.

The matching rests on one condition in the search loop: the text of each file is asked whether it contains the trimmed content of the key box, ignoring case. That is right for a single keyword. As soon as the key holds a space, the space becomes part of what must be found, and the search turns into an exact phrase lookup without telling the user.

Take the key `tide chart` and a page whose text reads "Chart of the tide". Under the present condition the page is asked for the ten characters "tide chart", it does not have them in that order, and it stays out of the list. With the key split into the terms "tide" and "chart", both are found and the page gets its button. That is what somebody typing two words into a help search most likely expects.

There is a second, quieter miss. The files are HTML and are read raw, so a sentence may wrap in the source. A page with "tide", a line break, some indentation and then "chart" reads as "tide chart" in a browser, yet the present comparison fails on the line break. I therefore want runs of white space reduced to one space in the file text, and likewise in the key, before comparing. The plain word search does not need this, but phrases do.

I require all terms rather than any of them. An any-word search would make each extra word widen the list, which is the wrong direction for someone trying to narrow it down. `Linq` is imported already, so `terms.All` with the same `InvariantCultureIgnoreCase` comparison states the rule in one line and keeps the case handling as it is.

Requiring all words takes something away, though: the exact phrase lookup that the box gives now. Double quotes are the usual way to ask for that, so `GetSearchTerms` splits the key on the quote character and takes the parts at odd positions as phrases. The key `tide "low water"` yields "tide" and "low water". Today the same key looks for the quote characters too, so it would only match a page that has them literally in that spot.

That does change the meaning of a quote in the key. Someone searching for a piece of markup such as `class="note"` gets the terms `class=` and `note` instead of the literal string. I accept that, since this window is for finding help topics and not for inspecting their source. Pages that match today are still listed, because every term is a piece of the typed key, so a text holding the whole key holds each piece as well.

A quote that is never closed needs a defined result, because the key box is evaluated while the user is typing. With the split, `tide "low water` gives the parts "tide " and "low water", and the second sits at an odd position, so the open phrase simply runs to the end of the key. No error path is needed. An empty pair of quotes gives an empty part, which is skipped.

That leads to the button state. `TextBox_KeyChange` enables the button for any text that is not white space, so a key of two bare quotes would pass although it contains nothing to look for. An empty term list would be worse in the loop, since `All` on an empty list is true and every page would be listed. So both the text handler and the guard at the top of `Button_Search` now go by the number of terms. Blank keys give zero terms and behave as before.

Wider matching means longer lists, and the pages that match today could end up buried among looser ones. I keep them on top: the terms joined by single spaces form `phrase`, and a page whose text contains it is inserted at `phraseMatches`, which then moves on by one, while any other match is appended. For `tide chart`, a page with "tide chart" in it comes before "Chart of the tide", even if the loop reaches it later.

I considered ranking by the number of hits instead. It would need a list of results sorted after the loop, and counts on raw markup are a poor measure, because a word repeated in attributes or links would lift a page for no reason a reader could see. Two groups, each in the order in which the files are read, are easy to explain. With a single word, `phrase` equals the only term, so every match falls into the first group and the order is the one given today.

The rest of the window can stay alone. The main window creates it with `new WndSearch()` and an object initializer, and neither the constructor nor any public member is touched. Both helpers are private and static and work only on strings. The new `List<string>` needs `System.Collections.Generic`, and the comments that speak of one keyword, of non-whitespace text and of the trimmed key have to be reworded, since they would no longer be true. Collapsing white space costs an extra pass over each file, which should hardly matter for help pages.

A test should pin down the term splitting first: `tide chart` gives two terms, `"tide chart"` gives one, `tide "low water` gives "tide" and "low water", and blanks or bare quotes give none and leave the button disabled. Then, with a small folder of pages, `tide chart` should list both the page with the words reversed and the one with the line break between them, the latter first. A page with only one of the words must stay out, and a single word should list the same pages in the same order as now.

@@ -1,7 +1,9 @@
 /*
- * Searches the help folder's HTML files for a typed keyword and lists each matching file as a
- * green button that opens that help topic. The search button is enabled only while the key box
- * holds non-whitespace text, and F1 opens the "Search" help topic. Window size and position come
+ * Searches the help folder's HTML files for the typed words and lists each file holding all of
+ * them as a green button that opens that help topic. Text in double quotes is looked up as one
+ * phrase, and files with the words side by side are listed first. The search button is enabled
+ * only while the key box holds something to look for, and F1 opens the "Search" help topic.
+ * Window size and position come
  * from user-scoped settings on load, are kept within the visible display, drive control sizes on
  * every resize, and are written back when the window closes.
  */
@@ -9,6 +11,7 @@
 
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -88,8 +91,8 @@
         // ** Check for valid search key and enable the Search button if key is valid **
         bnSearch.IsEnabled = false;
 
-        // ** Search key **
-        if (!string.IsNullOrWhiteSpace(tbKey.Text))
+        // ** Search key, blanks and bare quotes hold nothing to look for **
+        if (GetSearchTerms(tbKey.Text).Count > 0)
             bnSearch.IsEnabled = true;
     }
 
@@ -107,12 +110,18 @@
 
     private void Button_Search(object c, RoutedEventArgs _)
     {
-        // Clearing first means an empty or whitespace key returns with an empty list rather than
-        // the previous results.
+        // Clearing first means a key with nothing to look for, such as blanks or bare quotes,
+        // returns with an empty list rather than the previous results.
         listBox.Items.Clear();
 
-        if (string.IsNullOrWhiteSpace(tbKey.Text))
+        List<string> terms = GetSearchTerms(tbKey.Text);
+
+        if (terms.Count == 0)
             return;
+
+        // The first phraseMatches items of the list are the files with all terms side by side.
+        string phrase        = string.Join(' ', terms);
+        int    phraseMatches = 0;
 
         // When the help folder is null nothing is searched, the status text is left as it was, and
         // the button ends up enabled.
@@ -150,9 +159,11 @@
                     if (Path.GetFileName(file).Contains("AAA.html", StringComparison.InvariantCultureIgnoreCase))
                         continue;
 
-                    // The raw file text, markup included, is compared against the trimmed key
-                    // without regard to case.
-                    if (File.ReadAllText(file).Contains(tbKey.Text.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                    // The raw file text, markup included, must hold every term, without regard to
+                    // case.
+                    string text = CollapseWhiteSpace(File.ReadAllText(file));
+
+                    if (terms.All(term => text.Contains(term, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         // The caption is the file name without its extension, so "Tides.html"
                         // shows as "Tides", and Button_ListItemClick passes that caption to
@@ -168,7 +179,11 @@
 
                         newItem.Click += Button_ListItemClick;
 
-                        listBox.Items.Add(newItem);
+                        // Files with the terms side by side go ahead of the other matches.
+                        if (text.Contains(phrase, StringComparison.InvariantCultureIgnoreCase))
+                            listBox.Items.Insert(phraseMatches++, newItem);
+                        else
+                            listBox.Items.Add(newItem);
                     }
                 }
                 catch (Exception e1)
@@ -195,6 +210,44 @@
 
     #endregion Button Handlers
 
+    // ** Search Helpers **
+    #region Search Helpers
+
+    /// <summary>
+    /// Splits the key into the terms a file must hold: each word on its own, and each part in
+    /// double quotes as one phrase. A quote left open runs to the end of the key.
+    /// </summary>
+    private static List<string> GetSearchTerms(string key)
+    {
+        List<string> terms = new();
+
+        // Splitting on the quotes leaves the quoted parts at the odd positions.
+        string[] parts = key.Split('"');
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = CollapseWhiteSpace(parts[i]);
+
+            if (part.Length == 0)
+                continue;
+
+            if (i % 2 == 1)
+                terms.Add(part);
+            else
+                terms.AddRange(part.Split(' '));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Turns each run of white space into one space, so a phrase is found across line breaks.
+    /// </summary>
+    private static string CollapseWhiteSpace(string text) =>
+        string.Join(' ', text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+    #endregion Search Helpers
+
     // ** Window Event Handlers **
 
     private void Window_Closing(object c, CancelEventArgs _)
